When AF security is converted for an asset, only the "World" identity can be given another name. Sites whose other AF identities are named differently in Telneria get permissions for names unknown there. Let callers optionally supply replacement names for any identity, leaving existing calls unaffected.

Today SetAssetSecurityAttributes takes a single afWorldMapping string, and the only renaming test compares entryName with "world", ignoring case. Every other name goes straight into permission.Identity. An entry for "PI Engineers" therefore always comes out as "PI Engineers", even where the matching identity on the Telneria side is called "engineering", and the caller has no way to say so.

I want a set of name pairs next to the existing string, not in place of it. The known callers pass an asset input, a security object and AFWorldMapping, so an optional last argument that defaults to null lets those calls compile and behave as they do now. Folding World into the new pairs would be tidier, but it would force those callers to change and could lose the case-insensitive World match. I keep the World test first, so a non-null afWorldMapping wins over a pair for the same name; when it is null, a "World" pair can still apply.

With afWorldMapping "Everyone" and a pair from "PI Engineers" to "engineering", "WORLD" gives "Everyone" both before and after, while "PI Engineers" changes from being kept to "engineering". A name with no pair, such as "Operators", stays "Operators". A pair whose target is null also keeps the name, in line with how a null World mapping behaves. I leave case handling for the pairs to the dictionary's own comparer: an ordinary dictionary keyed "PI Engineers" does not match "pi engineers", but one built with a case-insensitive comparer does. That needs stating in the comment, because it differs from the World rule.

SourceSecurityString still receives GetSecurityString() untouched, so the raw AF names remain available. Two identities mapped to one target give two permissions with the same Identity; World mapped onto an existing name can already do that, but how the receiving side combines them still has to be checked. Tests should pin down World precedence, an unmatched name, a null target and the call without pairs.

@@ -2,7 +2,7 @@
  * Converts an AF object's security into Telneria's permission format on an asset input. The raw AF
  * security string is copied unchanged. A second string is built from the entries that allow
  * access, with AF rights mapped onto four read/write flags and the AF "World" identity optionally
- * renamed.
+ * renamed. Callers can also supply replacement names for other identities.
  */
 using OSIsoft.AF;
 using Telneria.Link.Connector.PI.Common.Interfaces;
@@ -15,13 +15,18 @@
 {
     public class AFSecurityUtilities
     {
-        public static void SetAssetSecurityAttributes(PutAssetInputV1 assetInput, IAFSecurity afSecurity, string afWorldMapping)
+        // identityMappings optionally maps AF identity names to the names used in the permission
+        // string. Names are looked up with the dictionary's own comparer, so pass a
+        // case-insensitive dictionary if the case of the AF names may vary.
+        public static void SetAssetSecurityAttributes(PutAssetInputV1 assetInput, IAFSecurity afSecurity, string afWorldMapping,
+            IDictionary<string, string> identityMappings = null)
         {
             assetInput.SourceSecurityString = afSecurity.GetSecurityString();
-            assetInput.SecurityString = buildSecurityStringFromAFSecurity(afSecurity, afWorldMapping);
+            assetInput.SecurityString = buildSecurityStringFromAFSecurity(afSecurity, afWorldMapping, identityMappings);
         }
 
-        private static string buildSecurityStringFromAFSecurity(IAFSecurity afSecurity, string afWorldMapping)
+        private static string buildSecurityStringFromAFSecurity(IAFSecurity afSecurity, string afWorldMapping,
+            IDictionary<string, string> identityMappings)
         {
             var permissions = new List<TelneriaPermission>();
             foreach (var securityEntry in afSecurity.GetSecurityEntries())
@@ -34,9 +39,13 @@
                     var permission = new TelneriaPermission();
 
                     // The match is case-insensitive, so "World" or "WORLD" is replaced by the
-                    // mapping; with a null mapping the name is kept as is.
+                    // mapping. It takes precedence over identityMappings; a name that neither of
+                    // them maps to a non-null value is kept as is.
+                    string mappedName;
                     if (afWorldMapping != null && entryName.ToLower().Equals("world".ToLower()))
                         permission.Identity = afWorldMapping;
+                    else if (identityMappings != null && identityMappings.TryGetValue(entryName, out mappedName) && mappedName != null)
+                        permission.Identity = mappedName;
                     else
                         permission.Identity = entryName;
 
